Report options: do not accept OK while no report language is chosen

When the language box holds nothing from its list, OK still starts drawing the report images and closes the dialog as accepted, although the dialog has no language to hand over. The user gets no hint that a choice was missed.

If there are languages to choose from and none is chosen, pressing OK should keep the dialog open, start nothing, show "Please select the language of the report." at the language box and put the user there. The mark should go once a language is chosen. With an empty language list, OK should work as it does today.

The dialog already knows when no language is chosen. The getter of Selected_Culture returns null whenever SelectedIndex of comboBoxEdit_Selected_Culture is below zero, and the text of the box otherwise. The OK handler never asks that question. It raises GenerateReports_Requested unconditionally and then sets DialogResult to OK, so a missing language passes straight through as an accepted choice.

What the presenter then does with a null culture lies outside this class and still has to be checked; it probably falls back to some default or fails later, when the report is built. Either way the dialog is the right place to stop, because it is the only point where the user can still supply the answer cheaply. The images have not been drawn yet, and the box that needs filling is on screen.

Take a list of "en-US" and "de-DE" and a presenter that sets Selected_Culture to "fr-FR". The text matches no item, so SelectedIndex should be -1 and the getter gives null. At present OK raises GenerateReports_Requested and closes with DialogResult.OK. With the check in place, OK raises nothing, the message appears at the box, the focus moves there and the dialog stays open. If the user then picks "de-DE", the getter gives "de-DE", the mark is cleared, and the next OK raises the event once and closes as before.

The condition needs two halves. A null Selected_Culture alone is not enough, because the CultureList setter accepts null and an empty list, and in both cases the box ends up with no items. Refusing OK then would trap the user in front of a question without answers. So IsCultureMissing is true only when the item count is above zero and Selected_Culture is null. I build it on the existing getter and not on a second reading of SelectedIndex, so the dialog and its presenter cannot disagree about what counts as chosen.

Greying out OK would be the obvious alternative. It prevents the bad result too, but it leaves the user with a dead button and no reason for it, and the state would have to be right from the moment the dialog opens. Checking at the click needs no such bookkeeping and lets me say what is wrong. The edit control already offers ErrorText for this, so no new control or message box is needed, and the message sits next to the thing it is about.

In the refusing branch I set DialogResult to None explicitly before returning. A plain return would do if the button has no dialog result of its own, but a button that carries one hands it to the form before its click handler runs, and the form would close regardless. None covers both arrangements. I move the focus first and set ErrorText afterwards, so that the message is the last thing written to the box.

The mark must not outlive its cause. There are three ways the situation can be resolved: the user picks an item, the presenter sets Selected_Culture, or the presenter replaces the list. The first arrives in the SelectedIndexChanged handler. The other two run with m_silent set, and the handler returns early then, so each setter has to clear the mark itself, after m_silent is false again. All three go through one small method that clears ErrorText only when IsCultureMissing is false. It never sets the message, so a freshly opened dialog without a language shows no complaint until OK is pressed.

In the handler the clearing comes before Selected_Culture_Changed is raised, so a subscriber sees the box already clean. The event itself is still raised under the same condition and with the same arguments. ViewFactory creates the form with a report type, and nothing about the constructor or the public members changes, so that call is unaffected. The class summary describes what OK does and would be incomplete after this, so it gains the exception.

A test should pin down four cases. With two languages and none chosen, OK raises nothing, leaves DialogResult at None and sets the message. After a language is chosen, by the user or through the setter, the message is empty and OK raises the event and gives DialogResult.OK. With an empty or null list, OK goes through without a language. Finally, replacing the list by one that still lacks the current text must leave an existing mark standing, since the choice is still open.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Report options: the language of the report; OK has the bridge drawn in WorkPlane_bld for the report
-    /// images before the dialog closes.
+    /// images before the dialog closes. While there are languages to choose from and none is chosen, OK
+    /// asks for one instead and leaves the dialog open.
     /// </summary>
     public partial class XtraFormPrintings : DevExpress.XtraEditors.XtraForm, ApplicationGUI.Factories.IReportsOptionsForm, PassiveView.Reports.IReportsOptionsVco, PassiveView.IModelVco
     {
@@ -39,7 +40,13 @@
         public string Selected_Culture
         {
             get { return comboBoxEdit_Selected_Culture.SelectedIndex < 0 ? null : comboBoxEdit_Selected_Culture.Text; }
-            set { m_silent = true; comboBoxEdit_Selected_Culture.Text = value; m_silent = false; }
+            set
+            {
+                m_silent = true;
+                comboBoxEdit_Selected_Culture.Text = value;
+                m_silent = false;
+                ClearCultureErrorIfSolved();
+            }
         }
 
         public List<string> CultureList
@@ -50,6 +57,7 @@
                 comboBoxEdit_Selected_Culture.Properties.Items.Clear();
                 if (value != null) foreach (var item in value) comboBoxEdit_Selected_Culture.Properties.Items.Add(item);
                 m_silent = false;
+                ClearCultureErrorIfSolved();
             }
         }
 
@@ -58,7 +66,26 @@
         private void comboBoxEdit_Selected_Culture_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_silent) return;
+            ClearCultureErrorIfSolved();
             if (Selected_Culture_Changed != null) Selected_Culture_Changed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// True while there are languages to choose from but none of them is chosen. With an empty
+        /// list nothing is missing, because there is nothing the user could pick.
+        /// </summary>
+        private bool IsCultureMissing
+        {
+            get { return comboBoxEdit_Selected_Culture.Properties.Items.Count > 0 && Selected_Culture == null; }
+        }
+
+        /// <summary>
+        /// Takes the mark that OK put on the language box away again once no choice is missing.
+        /// The mark is never set here, so it does not appear before the user presses OK.
+        /// </summary>
+        private void ClearCultureErrorIfSolved()
+        {
+            if (!IsCultureMissing) comboBoxEdit_Selected_Culture.ErrorText = string.Empty;
         }
 
         public IModelWorkplane WorkPlane_bld
@@ -70,6 +97,14 @@
 
         private void simpleButton_ok_Click(object sender, EventArgs e)
         {
+            if (IsCultureMissing)
+            {
+                // None keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                comboBoxEdit_Selected_Culture.Focus();
+                comboBoxEdit_Selected_Culture.ErrorText = "Please select the language of the report.";
+                return;
+            }
             if (GenerateReports_Requested != null) GenerateReports_Requested(this, new EventArgs());
             this.DialogResult = DialogResult.OK;
         }
